The test for exporting without Excel leaves MONO_REGISTRY_PATH pointing at its empty registry store, and leaves its dialog-closing idle handler attached if the export action throws. Both should be undone however the test ends, so that no other test's result depends on running before it.

The test points MONO_REGISTRY_PATH at a fresh empty directory so that no Excel.Application key can be found, and nothing puts the variable back. An environment variable belongs to the whole process, so whatever runs afterwards inherits a registry without Excel. The idle handler has a milder form of the same fault: it is detached on the line after the reflective call, so an exception from cmdExcelReport_Action skips the detaching. The handler would then go on closing any visible DialogFrm that a later test opens.

The variable has to be set before ResultsTabPanel is built, because the constructors may already consult the registry; I would rather not reorder that. A try/finally starting at that point would wrap nearly the whole test. xUnit creates an instance of the class per test and disposes of it even after a failure, so remembering the value in a field and restoring it in Dispose covers the constructors as well. The handler is local to the test, so a finally around the call is enough there.

Take a run started without the variable. Today it reads as the excel-registry- path under the temp directory once this test is over; with the restore it goes back to null, since setting null removes the variable. If the run starts with /opt/registry, that value returns instead of being lost. For the handler, if the action throws, today Application.Idle keeps closer; with the finally it is detached and the exception still reaches xUnit as a failure.

For the other tests in the class, Dispose writes back the value already there, which is harmless. The message assertion stays as it is. The empty directory still remains in the temp path, but nothing refers to it afterwards. Whether Mono rereads the variable on each registry access still has to be checked; if it caches the path, a test process that touched the registry earlier could still be sensitive to order. I don't add a separate test for the cleanup, since it would itself rely on test order.

@@ -12,8 +12,17 @@
 using Xunit;
 using Excel = Microsoft.Office.Interop.Excel;
 
-public class ExcelTests
+public class ExcelTests : IDisposable
 {
+    // The registry store the run was started with, null where none is set. xUnit makes an
+    // instance of the class for each test and disposes of it however the test ends.
+    private readonly string registryPath = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registryPath);
+    }
+
     // A read step of a 96-well plate: well n (A1 = 1 ... H12 = 96) reads value(n, read).
     private static ProtocolSerializable Step(OperationType type, int reads, Func<int, int, float> value)
     {
@@ -202,6 +211,7 @@
         // Excel.Application key (the stand-in's install step is what adds it).
         string registry = Path.Combine(Path.GetTempPath(), "excel-registry-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(registry);
+        // The variable holds for the whole process: Dispose puts the run's own store back.
         Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
         ResultsTabPanel tab = new ResultsTabPanel(new Form());
         ResultsHeader header = (ResultsHeader)typeof(ResultsTabPanel).GetField("header", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tab);
@@ -218,8 +228,14 @@
             }
         };
         Application.Idle += closer;
-        typeof(ResultsHeader).GetMethod("cmdExcelReport_Action", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(header, new object[] { null, EventArgs.Empty });
-        Application.Idle -= closer;
+        try
+        {
+            typeof(ResultsHeader).GetMethod("cmdExcelReport_Action", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(header, new object[] { null, EventArgs.Empty });
+        }
+        finally
+        {
+            Application.Idle -= closer;
+        }
 
         Assert.Equal(new string[] { "Microsoft Excel has to be installed to use this feature." }, shown.Select(f => f.DialogControl.MessageLabel.Text));
     }
